The simulated quotation code works with two sets of pricing source identifiers: the long ids of the assistant screen and the single-letter codes stored per item kind (raw material, sub-item, self-made). The same letter means different sources per kind, and some assistant ids are shared between kinds. The comments warn about this, but nothing translates between the two sets or checks a stored letter against its kind. Every caller has to redo the mapping by hand. The constants file should provide one kind-aware translation in both directions, plus a way to validate a code for a given kind.

The file is the shared model and constant holder for simulated quotations. Its constant section defines two separate vocabularies for pricing sources. `AssitSimulatePriceSource` holds the long ids that the assistant screen works with, such as `RawMatCost` = "5a1e198557fbc5" or `SubLatestAPPrice` = "5a1e4eae57fcb9". The three classes `SimulateRawPriceSource`, `SimulateSubPriceSource` and `SimulateSelfMadePriceSource` hold the one-letter codes that rows carry. Nothing connects the two. A caller that receives an assistant id and needs the letter, or the reverse, has to hard-code the correspondence itself.

That correspondence is not obvious, and the existing comments already show why. "A" is the material cost for raw materials and the purchase price list for sub-items. "B" is the purchase price list for raw materials and the latest payable price for sub-items. The in-stock cost is "C" for raw materials and "P" for self-made parts. The comment on `MatCost` ends with "Check which class a stored code came from before comparing it", but the file offers no way to check anything.

The assistant ids have the opposite problem. `RawLastestPurOrderPrice` and `SubLastestPurOrderPrice` are both "5a1e19c057fbcb". `SubFromSubItem` and `SelfFromSubItem` are both "5a1e19ce57fbcd". So an assistant id alone cannot be turned into a letter. "5a1e19c057fbcb" should become "D" for a raw material and "C" for a sub-item. Any translation therefore needs the item kind as an explicit input, and the file has no type that names the kinds.

I want one place that owns this knowledge. First, a small enum of item kinds: raw, sub-item and self-made, one member per letter class. Second, a static `IsDefined` on each of the three letter classes. It checks a code against that class's own constants and nothing else, so a "P" counts as valid only for self-made parts and an "F" only for raw materials. Third, a static converter class next to `AssitSimulatePriceSource`. It holds one forward dictionary per kind, from assistant id to letter, and derives a reverse dictionary from each. It offers Try and plain lookups in both directions, plus a kind-based validity check that dispatches to the three `IsDefined` methods.

I considered one flat dictionary keyed by assistant id. It breaks at once on the shared ids: "5a1e19c057fbcb" would need two different values. I also considered putting the maps as static members on the letter classes themselves. That would spread the assistant ids over three classes, and the shared ids would again be hard to see. Keeping all three maps together in one converter, right after the assistant id class, puts every duplicate in one view. The `IsDefined` checks, however, do belong on the letter classes, because each only lists that class's own constants. I use a `switch` over the constants there, so a new letter cannot be added to a class without being visible next to the check.

The forward maps hold the following. For raw materials: the five raw-specific ids map to "A" through "E", `NewMoveAdvPrice` to "F", `VMIPriceList` to "G", `OverOrgPriceList` to "Z", and `SubFromSubItem` to "Q". For sub-items: `SubPurPriceList` to "A", `SubLatestAPPrice` to "B", `SubLastestPurOrderPrice` to "C", `SubFromSubItem` to "Q", and `OverOrgPriceList` to "Z". For self-made parts: `SelfFromSubItem` to "Q", `SelfLatestInStockPrice` to "P", `OverOrgPriceList` to "Z", and `RawPurPriceList` to "B". The last one follows the class comment saying the self-made "B" matches the raw purchase price list.

`OverOrgPriceList` sits in the self-made region of the assistant class, but it is the only cross-organization price list id the assistant has. The `OverOrgPriceList` comment in the raw class says "Z" means that list in all three letter classes. So I map it for every kind, and I say so on the constant. Whether the screen actually offers it for raw materials probably still has to be checked; the mapping does not depend on that. `ManualSpecified` has no letter in any class, so it translates to null, and I note that on the constant as well.

Building the reverse maps by inverting the forward ones depends on the letters within each kind being distinct. They are: raw uses A, B, C, D, E, F, G, Z, Q; sub-item uses A, B, C, Q, Z; self-made uses Q, P, Z, B. The assistant ids within each forward map are distinct too, even though "5a1e19c057fbcb", "5a1e19ce57fbcd" and "5a11213157fc33" each appear in more than one map. If a future entry breaks either rule, `Dictionary.Add` throws during type initialization, which is loud rather than silently wrong. Static field initializers run in textual order, so the reverse maps are declared after the forward ones. I add a comment saying so, so nobody reorders them.

Edge cases. A null or empty assistant id or code gives false and a null result, without touching the dictionaries. `switch` on a null string falls through to `default` in the `IsDefined` methods, so those return false rather than throwing. Lookups use `StringComparer.Ordinal` and are case-sensitive, so "a" is not the same as "A". Stored codes in this file are all upper-case literals, and I do not want to start accepting variants the rest of the program may not. An enum value outside the three members throws `ArgumentOutOfRangeException`. That is a programming error, not missing data, and hiding it as a null would mislead. `ArgumentOutOfRangeException` and `StringComparer` need `using System;`, which the file does not yet have.

Worked examples. Take the assistant id "5a1e19c057fbcb". Today there is no function to call at all. With the converter, kind Raw gives "D", SubItem gives "C", and SelfMade gives null, since the self-made letter class has no purchase order price. Take the stored letter "B" going the other way. Raw gives "5a1e199f57fbc7", SubItem gives "5a1e4eae57fcb9", and SelfMade gives "5a1e199f57fbc7" again. Take "P": `IsDefinedCode` is true for SelfMade and false for Raw and SubItem. "5a1e233157fc32" (`ManualSpecified`) yields null for every kind.

Nothing existing changes behaviour. The letter constants, the assistant ids and all parameter and result classes keep their fields and defaults. The only additions are static members, one enum, one static class and documentation. The top comment on `AssitSimulatePriceSource` becomes a summary, and I add notes on the shared ids. The sentence in the `SimulateRawPriceSource` summary gains a pointer to the converter, so its advice stays true and becomes actionable.

A test should pin down several things. Every entry of each forward map must round-trip through the reverse map for its kind. Every letter returned must pass `IsDefined` on the matching class. The two shared purchase order ids must give "D" for raw and "C" for sub-item. `ManualSpecified` must give null for all kinds. Null, empty and lower-case inputs must give false. An undefined enum value cast from an int must throw. Another useful test enumerates every public constant of `AssitSimulatePriceSource` and asserts that each maps for at least one kind, except `ManualSpecified`. That would catch a new assistant id added without a mapping.

@@ -1,4 +1,5 @@
 using Kingdee.BOS.Orm.DataEntity;
+using System;
 using System.Collections.Generic;
 
 namespace Kingdee.K3.SCM.Core.SAL
@@ -693,6 +694,28 @@
     }
 
     /// <summary>
+    /// Kind of item a pricing source code belongs to. The same letter means different sources for
+    /// different kinds, so a letter code is only meaningful together with its kind.
+    /// </summary>
+    public enum SimulatePriceItemKind
+    {
+        /// <summary>
+        /// 原材料, codes from SimulateRawPriceSource
+        /// </summary>
+        Raw = 0,
+
+        /// <summary>
+        /// 子项, codes from SimulateSubPriceSource
+        /// </summary>
+        SubItem = 1,
+
+        /// <summary>
+        /// 自制件, codes from SimulateSelfMadePriceSource
+        /// </summary>
+        SelfMade = 2
+    }
+
+    /// <summary>
     /// Marks which of the two raw-material prices a row holds. "A" is the cost price and "B" the
     /// reference price, matching RawPrice and RawRefPrice on SimulateBillSubItem.
     /// </summary>
@@ -706,7 +729,8 @@
     /// <summary>
     /// Raw-material pricing source codes. A single letter means something only together with its
     /// owning class. "B" here is the purchase price list, but in SimulateSubPriceSource "B" is the
-    /// latest payable price.
+    /// latest payable price. SimulatePriceSourceConverter translates these codes to and from the
+    /// assistant screen ids for a given SimulatePriceItemKind.
     /// </summary>
     public class SimulateRawPriceSource
     {
@@ -743,6 +767,29 @@
         public const string NewMoveAdvPrice = "F";//新移动加权价
 
         public const string VMIPriceList = "G";//VMI价格表
+
+        /// <summary>
+        /// Tells whether a code is one of the raw-material source letters above. The test is exact
+        /// and case-sensitive, and null or empty gives false.
+        /// </summary>
+        public static bool IsDefined(string code)
+        {
+            switch (code)
+            {
+                case MatCost:
+                case PurPriceList:
+                case LatestInStockPrice:
+                case LastestPurOrderPrice:
+                case InitWeightAdvPrice:
+                case OverOrgPriceList:
+                case FromSubItem:
+                case NewMoveAdvPrice:
+                case VMIPriceList:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -771,6 +818,25 @@
         public const string FromSubItem = "Q";
 
         public const string OverOrgPriceList = "Z";
+
+        /// <summary>
+        /// Tells whether a code is one of the sub-item source letters above. The test is exact and
+        /// case-sensitive, and null or empty gives false.
+        /// </summary>
+        public static bool IsDefined(string code)
+        {
+            switch (code)
+            {
+                case PurPriceList:
+                case LatestAPPrice:
+                case LastestPurOrderPrice:
+                case FromSubItem:
+                case OverOrgPriceList:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -790,6 +856,24 @@
         public const string OverOrgPriceList = "Z";
 
         public const string PurPriceList = "B";/*价目表*/
+
+        /// <summary>
+        /// Tells whether a code is one of the self-made source letters above. The test is exact and
+        /// case-sensitive, and null or empty gives false.
+        /// </summary>
+        public static bool IsDefined(string code)
+        {
+            switch (code)
+            {
+                case FromSubItem:
+                case LatestInStockPrice:
+                case OverOrgPriceList:
+                case PurPriceList:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -808,7 +892,10 @@
         public const string CustomeNoCostExpense = "B";
     }
 
-    //助手界面价格来源
+    /// <summary>
+    /// 助手界面价格来源. Some ids are shared by several item kinds, so an id alone does not fix
+    /// the letter code; use SimulatePriceSourceConverter with the item kind to translate.
+    /// </summary>
     public class AssitSimulatePriceSource
     {
         #region 原材料价格特殊的，
@@ -854,6 +941,8 @@
 
         /// <summary>
         /// 子项最新采购订单价格
+        /// Same id as RawLastestPurOrderPrice; it becomes "D" for raw materials and "C" for
+        /// sub-items.
         /// </summary>
         public const string SubLastestPurOrderPrice = "5a1e19c057fbcb";
 
@@ -866,6 +955,7 @@
 
         /// <summary>
         /// 自制件子项来自下级
+        /// Same id as SubFromSubItem; it becomes "Q" for every item kind.
         /// </summary>
         public const string SelfFromSubItem = "5a1e19ce57fbcd";
 
@@ -877,11 +967,13 @@
 
         /// <summary>
         /// 手工指定
+        /// No letter code exists for this id, so it translates to null for every item kind.
         /// </summary>
         public const string ManualSpecified = "5a1e233157fc32";
 
         /// <summary>
         /// 自制件自制价目表
+        /// The only cross-organization price list id; it becomes "Z" for every item kind.
         /// </summary>
         public const string OverOrgPriceList = "5a11213157fc33";
         #endregion 自制件价格特殊的
@@ -895,6 +987,173 @@
         /// VMI/BPR
         /// </summary>
         public const string VMIPriceList = "cd12293457fab4";
+    }
+
+    /// <summary>
+    /// Translates between the assistant screen ids of AssitSimulatePriceSource and the
+    /// single-letter codes of SimulateRawPriceSource, SimulateSubPriceSource and
+    /// SimulateSelfMadePriceSource. Some assistant ids are shared by several item kinds and the
+    /// same letter means different sources per kind, so every translation takes the item kind.
+    /// Ids or codes without a counterpart for the kind, such as ManualSpecified, give null.
+    /// </summary>
+    public static class SimulatePriceSourceConverter
+    {
+        private static readonly Dictionary<string, string> RawAssistToCode = CreateRawMap();
+
+        private static readonly Dictionary<string, string> SubAssistToCode = CreateSubMap();
+
+        private static readonly Dictionary<string, string> SelfMadeAssistToCode = CreateSelfMadeMap();
+
+        // The reverse maps are built from the forward ones, so they must be declared after them.
+        private static readonly Dictionary<string, string> RawCodeToAssist = Invert(RawAssistToCode);
+
+        private static readonly Dictionary<string, string> SubCodeToAssist = Invert(SubAssistToCode);
+
+        private static readonly Dictionary<string, string> SelfMadeCodeToAssist = Invert(SelfMadeAssistToCode);
+
+        /// <summary>
+        /// Looks up the letter code of an assistant id for the given item kind. Returns false and a
+        /// null code when the id is null, empty or has no code for that kind.
+        /// </summary>
+        public static bool TryGetSourceCode(SimulatePriceItemKind kind, string assistId, out string code)
+        {
+            code = null;
+            if (string.IsNullOrEmpty(assistId))
+            {
+                return false;
+            }
+            return GetAssistToCodeMap(kind).TryGetValue(assistId, out code);
+        }
+
+        /// <summary>
+        /// Returns the letter code of an assistant id for the given item kind, or null when there
+        /// is none.
+        /// </summary>
+        public static string GetSourceCode(SimulatePriceItemKind kind, string assistId)
+        {
+            string code;
+            TryGetSourceCode(kind, assistId, out code);
+            return code;
+        }
+
+        /// <summary>
+        /// Looks up the assistant id of a letter code for the given item kind. Returns false and a
+        /// null id when the code is null, empty or not defined for that kind.
+        /// </summary>
+        public static bool TryGetAssistId(SimulatePriceItemKind kind, string code, out string assistId)
+        {
+            assistId = null;
+            if (string.IsNullOrEmpty(code))
+            {
+                return false;
+            }
+            return GetCodeToAssistMap(kind).TryGetValue(code, out assistId);
+        }
+
+        /// <summary>
+        /// Returns the assistant id of a letter code for the given item kind, or null when there is
+        /// none.
+        /// </summary>
+        public static string GetAssistId(SimulatePriceItemKind kind, string code)
+        {
+            string assistId;
+            TryGetAssistId(kind, code, out assistId);
+            return assistId;
+        }
+
+        /// <summary>
+        /// Tells whether a letter code is defined by the source class of the given item kind.
+        /// </summary>
+        public static bool IsDefinedCode(SimulatePriceItemKind kind, string code)
+        {
+            switch (kind)
+            {
+                case SimulatePriceItemKind.Raw:
+                    return SimulateRawPriceSource.IsDefined(code);
+                case SimulatePriceItemKind.SubItem:
+                    return SimulateSubPriceSource.IsDefined(code);
+                case SimulatePriceItemKind.SelfMade:
+                    return SimulateSelfMadePriceSource.IsDefined(code);
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        private static Dictionary<string, string> GetAssistToCodeMap(SimulatePriceItemKind kind)
+        {
+            switch (kind)
+            {
+                case SimulatePriceItemKind.Raw:
+                    return RawAssistToCode;
+                case SimulatePriceItemKind.SubItem:
+                    return SubAssistToCode;
+                case SimulatePriceItemKind.SelfMade:
+                    return SelfMadeAssistToCode;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        private static Dictionary<string, string> GetCodeToAssistMap(SimulatePriceItemKind kind)
+        {
+            switch (kind)
+            {
+                case SimulatePriceItemKind.Raw:
+                    return RawCodeToAssist;
+                case SimulatePriceItemKind.SubItem:
+                    return SubCodeToAssist;
+                case SimulatePriceItemKind.SelfMade:
+                    return SelfMadeCodeToAssist;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        private static Dictionary<string, string> CreateRawMap()
+        {
+            Dictionary<string, string> map = new Dictionary<string, string>(StringComparer.Ordinal);
+            map.Add(AssitSimulatePriceSource.RawMatCost, SimulateRawPriceSource.MatCost);
+            map.Add(AssitSimulatePriceSource.RawPurPriceList, SimulateRawPriceSource.PurPriceList);
+            map.Add(AssitSimulatePriceSource.RawLatestInStockPrice, SimulateRawPriceSource.LatestInStockPrice);
+            map.Add(AssitSimulatePriceSource.RawLastestPurOrderPrice, SimulateRawPriceSource.LastestPurOrderPrice);
+            map.Add(AssitSimulatePriceSource.RawInitWeightAdvPrice, SimulateRawPriceSource.InitWeightAdvPrice);
+            map.Add(AssitSimulatePriceSource.NewMoveAdvPrice, SimulateRawPriceSource.NewMoveAdvPrice);
+            map.Add(AssitSimulatePriceSource.VMIPriceList, SimulateRawPriceSource.VMIPriceList);
+            map.Add(AssitSimulatePriceSource.OverOrgPriceList, SimulateRawPriceSource.OverOrgPriceList);
+            map.Add(AssitSimulatePriceSource.SubFromSubItem, SimulateRawPriceSource.FromSubItem);
+            return map;
+        }
+
+        private static Dictionary<string, string> CreateSubMap()
+        {
+            Dictionary<string, string> map = new Dictionary<string, string>(StringComparer.Ordinal);
+            map.Add(AssitSimulatePriceSource.SubPurPriceList, SimulateSubPriceSource.PurPriceList);
+            map.Add(AssitSimulatePriceSource.SubLatestAPPrice, SimulateSubPriceSource.LatestAPPrice);
+            map.Add(AssitSimulatePriceSource.SubLastestPurOrderPrice, SimulateSubPriceSource.LastestPurOrderPrice);
+            map.Add(AssitSimulatePriceSource.SubFromSubItem, SimulateSubPriceSource.FromSubItem);
+            map.Add(AssitSimulatePriceSource.OverOrgPriceList, SimulateSubPriceSource.OverOrgPriceList);
+            return map;
+        }
+
+        private static Dictionary<string, string> CreateSelfMadeMap()
+        {
+            Dictionary<string, string> map = new Dictionary<string, string>(StringComparer.Ordinal);
+            map.Add(AssitSimulatePriceSource.SelfFromSubItem, SimulateSelfMadePriceSource.FromSubItem);
+            map.Add(AssitSimulatePriceSource.SelfLatestInStockPrice, SimulateSelfMadePriceSource.LatestInStockPrice);
+            map.Add(AssitSimulatePriceSource.OverOrgPriceList, SimulateSelfMadePriceSource.OverOrgPriceList);
+            map.Add(AssitSimulatePriceSource.RawPurPriceList, SimulateSelfMadePriceSource.PurPriceList);
+            return map;
+        }
+
+        private static Dictionary<string, string> Invert(Dictionary<string, string> map)
+        {
+            Dictionary<string, string> inverted = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, string> pair in map)
+            {
+                inverted.Add(pair.Value, pair.Key);
+            }
+            return inverted;
+        }
     }
     #endregion 中间表结构常量
 
